Today `set` only reaches public static members of the named type, and any members after the first are silently ignored. `print` already walks a whole path: static first, then the first active component or asset, then each member of the value before. `call` only looks at the first member. So a test can read `UnityEngine.Camera.main.transform.position.x` but cannot change it, and cannot call a method on a nested value.

`set` and `call` should follow a member path the same way `print` does. Setting a field of a struct on the way, such as a position, must really land in its owner. When `set` fails, it should report the same messages as `print`.

The three commands that take a TYPE.MEMBER path all start from SplitPath, but after that they part ways. Get loops over every member. The first member is looked up as public static with FlattenHierarchy, and it falls back to Target's instance when neither a property nor a field matches. Each later member is looked up as a public instance member of the runtime type of the previous value, and a null anywhere returns null. Set only asks for a public static property or field named members[0] and throws "no static member" otherwise. Its own summary admits that members after the first are ignored. Call collects methods named members[0] on the type and, for an instance method, invokes them on Target(type). So the same path means different things depending on the verb, and only print can reach past the first dot.

The gap shows clearly with a path like UnityEngine.Camera.main.transform.position.x and the value 5. Under the present Set, GetProperty finds the static property main on Camera. Then Convert("5", Camera) goes into the UnityEngine.Object branch and calls Find("5"), which throws. The line prints "command failed: set UnityEngine.Camera.main.transform.position.x 5: no active object named 5". The rest of the path was never looked at. A path naming a public instance field of a scene component fares no better: it fails with "no static member", even though print finds the same member without trouble through Target.

I want one walk that all three commands share, rather than teaching Set and Call their own copies of Get's loop. I am splitting Get's loop into two pieces. Lookup finds a single member: static on the first step, otherwise Target's object, which becomes the owner, or an instance member of the owner passed in. A property still wins over a field of the same name. Walk reads the first count members with Lookup and records each member it reads together with the object it was read from. Get becomes a walk over all members, and it keeps the "null ends the walk with null" rule and the runtime-type rule. Set and Call walk all but the last member to get an owner and its type. They then treat the last member as the thing to assign or the method to invoke.

The error texts fall out of this on purpose. A missing member now reports "no active X" or "no member m in X", exactly as print does, instead of "no static member". The order of the checks inside Lookup is the order Get used before: the static lookup, then Target with its "no active" throw, then the instance lookup, then "no member". So print's output for any path is unchanged.

Structs are the part that needs real care. When Walk reads position, it gets a boxed copy of a Vector3. FieldInfo.SetValue on that box changes the box and nothing else, so a naive set of x would do nothing visible. Because Walk records each member with its owner, I can write the changed box back. I assign it into the member it came from, and keep going up while that member's owner is itself a struct. The write-back stops as soon as it reaches a class owner, such as the Transform, because that owner already holds the change. It also stops at a static member, whose owner is null.

For the camera example, the new Set walks main, transform and position, then looks up x as a public instance field of Vector3. It converts "5" to 5f, assigns it on the box, and then writes the box back through the Transform.position setter. The camera moves.

Writing back can fail when the member a struct came from is a get-only property or a readonly field. For Set, that would silently lose the value, so in that case it throws "<member> is read-only", which Run reports as a failed command. For Call, a method on a struct is very often just a query. Failing a harmless call because its struct came from a get-only property would be wrong, so Call's write-back simply stops there. This mirrors what C# itself allows. Reflection cannot tell whether a method mutates its struct, so Call writes back whenever it can. That means a writable property's setter may run with an unchanged value. I accept that in exchange for mutating methods working.

A null in the middle of the path has to behave differently for reading and writing. Print should keep printing "null", and Walk still returns null for it. Set and Call cannot act on nothing, so a small helper, Owner, walks all but the last member and throws "<member> is null" when the walk ends early. The member it names is the last one Walk recorded, and Walk always records a step before returning null. When the path has a single member, Owner walks nothing and hands back a null owner with the original type. The final Lookup then treats the member as a first member, static or on Target.

In Call, the method search now runs on the owner's type. For a one-member path, that is the split type with the same static, instance and flatten-hierarchy flags as before. Past the first member, only public instance methods of the walked value's runtime type count, in line with print treating later members as instance members.

The target is still chosen only after the arguments convert. For a one-member path it is Target(type), with the same "no active" throw. For a deeper path it is the walked value. The coroutine branch already uses the target when it is a MonoBehaviour and otherwise the first active script, so it works for nested values unchanged. The "no method ... taking n arguments" text stays as it is.

Existing uses keep their meaning. IVSessionSO.SetSession with a JSON argument and IVSessionSO.LoadShotLogsCoroutine are one-member paths. For them, Owner walks nothing, the method search uses the old flags, and Target is consulted only after conversion, as before. A static set such as UnityEngine.Time.timeScale 0.5 walks nothing, Lookup finds the static property, 0.5 converts to a float, and the write-back loop has no steps. The result is identical to today.

The one behaviour that changes for odd input is a path with trailing members. Before, set T.a.b quietly set T.a and call T.M.extra quietly called T.M. Now the trailing members are honoured. That is the point of the task.

Four small helpers keep the property-or-field distinction in one place: Member, ValueOf, Assign and TypeOf. A Writable check decides whether a write-back can go through: a property needs a setter, and a field must be neither readonly nor a constant. Comments that described Set as static-only, and Get's loop, move to the new pieces. The class summary also mentions the shared walk.

Tests should pin several things down. Setting a struct field through a writable property moves the object. Setting a public instance field of an active component works without a static member. A one-member static set still works. A null in the middle of a set path fails with "<member> is null". Setting into a struct reached through a get-only property fails with "is read-only". Call on a nested value invokes the method on that value. Print's results for existing paths do not change.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Main feeds each line of standard input to Run; Run picks a command by its first word, finds
-/// objects by name with Find, resolves TYPE.MEMBER paths with SplitPath, and turns argument words
-/// into typed values with Convert before running EngineHost frames.
+/// objects by name with Find, resolves TYPE.MEMBER paths with SplitPath and follows their members
+/// with Walk, and turns argument words into typed values with Convert before running EngineHost frames.
 /// </summary>
 public static class Program
 {
@@ -102,6 +102,8 @@
                     break;
                 // Print skips null, so void methods and started coroutines print nothing.
                 case "call": Print(Call(rest[0], rest.Skip(1).ToList())); break;
+                // call, set and print follow a path alike, so "T.a.b" reaches b on a's value for each
+                // of them.
                 case "set": Set(rest[0], rest[1]); break;
                 case "print": Console.WriteLine(rest[0] + " = " + Format(Get(rest[0]))); break;
                 case "screen": EngineHost.SetScreen(Parse<int>(rest[0]), Parse<int>(rest[1])); break;
@@ -160,6 +162,64 @@
         throw new ArgumentException("no type in " + path);
     }
 
+    /// <summary>
+    /// Finds one member of a path: the first is looked up as static on the type, else as an instance
+    /// member of Target's object, which becomes the owner; a later one is an instance member of the
+    /// owner passed in. A property wins over a field of the same name.
+    /// </summary>
+    private static (object owner, MemberInfo member) Lookup(Type type, object owner, string name, bool first)
+    {
+        var flags = BindingFlags.Public | (first ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
+        var member = Member(type, name, flags);
+        if (first && member == null)
+        {
+            owner = Target(type) ?? throw new ArgumentException("no active " + type.Name);
+            member = Member(type, name, BindingFlags.Public | BindingFlags.Instance);
+        }
+        return (owner, member ?? throw new ArgumentException("no member " + name + " in " + type.Name));
+    }
+
+    /// <summary>
+    /// Reads the first count members of the path with Lookup, each from the value before it, and
+    /// records every member read with the object it was read from. A null value ends the walk early
+    /// and gives null.
+    /// </summary>
+    private static (object value, Type type) Walk(Type type, string[] members, int count, List<(object owner, MemberInfo member)> steps)
+    {
+        object value = null;
+        for (int i = 0; i < count; i++)
+        {
+            // Example "T.a.b": a is looked up as static on T, then b as an instance member of a's
+            // value.
+            var (owner, member) = Lookup(type, value, members[i], i == 0);
+            // For a static member the owner is null, which GetValue accepts as the target.
+            value = ValueOf(member, owner);
+            steps.Add((owner, member));
+            if (value == null)
+            {
+                return (null, type);
+            }
+            // The runtime type is used, so members declared only on a subclass are reachable.
+            type = value.GetType();
+        }
+        return (value, type);
+    }
+
+    /// <summary>
+    /// Walks all members but the last, giving the owner that set and call act on; a null on the way
+    /// throws, since nothing can be set or called on it. A one-member path walks nothing and gives a
+    /// null owner with the type itself.
+    /// </summary>
+    private static (object owner, Type type) Owner(Type type, string[] members, List<(object owner, MemberInfo member)> steps)
+    {
+        var (owner, ownerType) = Walk(type, members, members.Length - 1, steps);
+        if (members.Length > 1 && owner == null)
+        {
+            throw new ArgumentException(members[steps.Count - 1] + " is null");
+        }
+        return (owner, ownerType);
+    }
+
     /// <summary>The first active component of the type, else an inactive one (a button may call a hidden panel), for members that are not static;
     /// for a ScriptableObject type, the asset a screen would be handed: the first one, else a new one.</summary>
     private static object Target(Type type)
@@ -180,11 +240,18 @@
     private static object Call(string path, List<string> args)
     {
         var (type, members) = SplitPath(path);
+        // "T.M" names a method of T; "T.a.M" walks to a's value as print would and names a method
+        // of that value.
+        var steps = new List<(object owner, MemberInfo member)>();
+        var (owner, ownerType) = Owner(type, members, steps);
+        var name = members[members.Length - 1];
         // Candidates are public methods of that name, static or instance, including inherited
         // statics, whose argument count lies between the required and the total parameter count;
-        // M(int a, int b = 2) matches one or two words.
-        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-            .Where(m => m.Name == members[0] && m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length >= args.Count)
+        // M(int a, int b = 2) matches one or two words. Past the first member only instance
+        // methods of the walked value's runtime type count.
+        var flags = BindingFlags.Public | BindingFlags.Instance | (members.Length == 1 ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Default);
+        var methods = ownerType.GetMethods(flags)
+            .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length >= args.Count)
             .ToList();
         if (methods.Count == 0)
         {
@@ -208,9 +275,13 @@
                 continue;
             }
             // The target is looked up only for an instance method, after its arguments have
-            // converted; exceptions from Invoke are not caught here and go to Run.
-            var target = method.IsStatic ? null : Target(type) ?? throw new ArgumentException("no active " + type.Name);
+            // converted; past the first member it is the walked value. Exceptions from Invoke are
+            // not caught here and go to Run.
+            var target = method.IsStatic ? null : members.Length > 1 ? owner : Target(type) ?? throw new ArgumentException("no active " + type.Name);
             var result = method.Invoke(target, values);
+            // A method run on a struct changed a boxed copy, which is stored back along the path
+            // where the members allow it.
+            WriteBack(steps, target, false);
             // A coroutine runs on its component, else (an asset's) on the first active script, as the calling screen would run it.
             if (result is IEnumerator routine && (target as MonoBehaviour ?? Target(typeof(MonoBehaviour))) is MonoBehaviour behaviour)
             {
@@ -227,63 +298,83 @@
     }
 
     /// <summary>
-    /// Only public static properties or fields are set, a property winning over a field of the same
-    /// name; members after the first are ignored.
+    /// The path is walked as print walks it: the first member is looked up as static, else on
+    /// Target's instance, and each later member as an instance member of the previous value; a
+    /// property wins over a field of the same name. A struct on the way, such as a position, is
+    /// stored back into its owner, and a read-only member in that chain throws.
     /// </summary>
     private static void Set(string path, string value)
     {
         var (type, members) = SplitPath(path);
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        var property = type.GetProperty(members[0], flags);
-        if (property != null)
-        {
-            property.SetValue(null, Convert(value, property.PropertyType));
+        var steps = new List<(object owner, MemberInfo member)>();
+        var (owner, ownerType) = Owner(type, members, steps);
+        var (target, member) = Lookup(ownerType, owner, members[members.Length - 1], members.Length == 1);
+        Assign(member, target, Convert(value, TypeOf(member)));
+        WriteBack(steps, target, true);
+    }
+
+    /// <summary>Reads every member of the path with Walk.</summary>
+    private static object Get(string path)
+    {
+        var (type, members) = SplitPath(path);
+        // A null anywhere along the path ends the walk with null instead of throwing.
+        return Walk(type, members, members.Length, new List<(object owner, MemberInfo member)>()).value;
+    }
+
+    /// <summary>
+    /// A struct read along a path is a boxed copy, so once it has changed it is stored back into the
+    /// member it was read from, and on up while that member's owner is a struct too; a class owner
+    /// already holds the change. A member that cannot be written ends the chain, throwing when the
+    /// change is required to land.
+    /// </summary>
+    private static void WriteBack(List<(object owner, MemberInfo member)> steps, object changed, bool required)
+    {
+        for (int i = steps.Count - 1; i >= 0 && changed != null && changed.GetType().IsValueType; i--)
+        {
+            var member = steps[i].member;
+            if (!Writable(member))
+            {
+                if (required)
+                {
+                    throw new ArgumentException(member.Name + " is read-only");
+                }
+                return;
+            }
+            Assign(member, steps[i].owner, changed);
+            changed = steps[i].owner;
+        }
+    }
+
+    private static MemberInfo Member(Type type, string name, BindingFlags flags)
+    {
+        return (MemberInfo)type.GetProperty(name, flags) ?? type.GetField(name, flags);
+    }
+
+    private static object ValueOf(MemberInfo member, object owner)
+    {
+        return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+    }
+
+    private static void Assign(MemberInfo member, object owner, object value)
+    {
+        if (member is PropertyInfo property)
+        {
+            property.SetValue(owner, value);
             return;
         }
-        var field = type.GetField(members[0], flags) ?? throw new ArgumentException("no static member " + path);
-        field.SetValue(null, Convert(value, field.FieldType));
-    }
-
-    /// <summary>
-    /// The first member is looked up as static, else on Target's instance; each later member is an
-    /// instance member of the previous value.
-    /// </summary>
-    private static object Get(string path)
-    {
-        var (type, members) = SplitPath(path);
-        object value = null;
-        bool first = true;
-        foreach (var member in members)
-        {
-            // Example "T.a.b": a is looked up as static on T, then b as an instance member of a's
-            // value.
-            var flags = BindingFlags.Public | (first ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
-            var property = type.GetProperty(member, flags);
-            var field = type.GetField(member, flags);
-            if (first && property == null && field == null)
-            {
-                value = Target(type) ?? throw new ArgumentException("no active " + type.Name);
-                flags = BindingFlags.Public | BindingFlags.Instance;
-                property = type.GetProperty(member, flags);
-                field = type.GetField(member, flags);
-            }
-            if (property == null && field == null)
-            {
-                throw new ArgumentException("no member " + member + " in " + type.Name);
-            }
-            // For a static member the value is still null here, which GetValue accepts as the
-            // target.
-            value = property != null ? property.GetValue(value) : field.GetValue(value);
-            if (value == null)
-            {
-                // A null anywhere along the path ends the walk with null instead of throwing.
-                return null;
-            }
-            // The runtime type is used, so members declared only on a subclass are reachable.
-            type = value.GetType();
-            first = false;
-        }
-        return value;
+        ((FieldInfo)member).SetValue(owner, value);
+    }
+
+    private static Type TypeOf(MemberInfo member)
+    {
+        return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+    }
+
+    private static bool Writable(MemberInfo member)
+    {
+        return member is PropertyInfo property
+            ? property.CanWrite
+            : !((FieldInfo)member).IsInitOnly && !((FieldInfo)member).IsLiteral;
     }
     #endregion
 
